The log panel in the debug menu can only switch its seven channels one at a time. To quiet the log for a moment, I have to press a button for every active channel, remember which ones were on, and press them all again afterwards. I want one button, "Mute/Restore All Channels", that silences all seven and, on the next press, puts each back as it was before the mute. The panel should show whether a mute is in force, and every channel line must stay correct. The unit test and network buttons should also write evenly spaced labels: "Unit Test Channel Status" and "Network Channel Status".

The panel covers seven log channels, and today each one is changed only by its own toggle, which flips that channel through Log.SetChannelActive and rewrites one text field. That suits someone who wants a single channel on or off. It does not suit someone who wants quiet for a moment and then the same selection back, because nothing in the panel acts on the channels as a group or remembers what they were.

Suppose warning, error and network are on and the other four are off. Getting silence now takes three presses, and getting back takes the same three presses, with the person at the keyboard holding the list in their head. One forgotten press leaves the session running with a channel off that should be on, and a silent error channel is an easy thing to overlook.

With the new button, the first press records the seven states in list order as true, true, false, false, true, false, false and sets all seven channels to false. The second press writes those same seven values back and forgets them. The total is two presses whatever the starting selection, and nobody has to remember anything.

I choose one button with two meanings over separate mute and restore buttons. The panel already works this way for Pause/Resume, where each call sends the opposite of IsPaused. A separate mute button would also need protection against being pressed twice, since the second press would record seven channels that are already off and destroy the selection worth keeping. With a single button, a mute can only follow a restore or a fresh start.

Plain "all on" and "all off" buttons would be simpler, but they do not meet the need. Turning everything on afterwards is not the same as returning to the earlier selection, and it would flood the log with channels that were off on purpose. The value is in the remembering, so the recorded states are the core of the feature.

The recorded states also serve as the flag for whether a mute is in force. mMutedChannelStates is null when there is nothing to restore and holds an array between a mute and the restore after it. A separate bool would be a second fact to keep in step with the first. I build the array in a local variable and assign the field after the loop, so the field never refers to a half-filled record.

The next question is what happens when someone uses an individual toggle during a mute. I think this is a useful case, not a mistake: mute everything, switch on only the AI channel, and watch it alone. The toggle reads the live state, finds false, and sets true, which is what is wanted. The next press of the new button then returns all seven channels to the recorded values, so if AI was off before the mute, it goes off again.

The alternative would be for the toggles to update the recorded states too, so that a choice made during a mute survives the restore. That would put extra logic in every toggle and make "restore" mean something vaguer than the state before the mute. I prefer the strict meaning, and I write it in the comment on the restoring method. The same rule covers a channel that other code changes during a mute: the restore overwrites it.

The text needs attention as well. A group change touches every channel field, and the code that fills them sits in Init, which starts by reading channel 0 into the warning line. I give that body its own name, RefreshChannelStates, and have Init call it. The group action then calls the same method after it has written to Log. This avoids a second copy of the label strings, and the lines show what Log reports after the change.

Sharing that text exposes a small inconsistency. The unit test toggle writes "UnitTest Channel Status = " and the network toggle writes "NetworkChannel Status = ", while the warning line is spaced as "Warning Channel Status = ". The refreshed text for those two channels probably follows the spaced pattern, which I confirm as I go. If so, their wording would jump back and forth depending on which button was pressed last. Switching the unit test channel on gives "UnitTest Channel Status = True" today and will give "Unit Test Channel Status = True".

A mute also has to be visible, because seven lines reading False look the same whether the channels were muted or were simply off. The new field reads "Mute All Status = True" while recorded states are held and "Mute All Status = False" otherwise. It stays True if one channel is switched on during the mute, since the next press will still restore. It starts as "EMPTY" like its neighbours, and Init fills it.

The channel indices now need to exist as a list, since both the mute and the restore walk them and must agree on order. I keep the literals in the existing toggles, because replacing them would touch every method for no gain here. The cost is one more place to update when a channel is added, so the comment on the fields says the index must be listed. I pass the elements as int where the toggles pass literals, so I still have to check that Log takes an int there, which it probably does.

The debug menu builds an object page named "Log Manager" from this singleton's instance. That page probably picks up members by their DebugMenuInspect and DebugMenuInvoke attributes, so the new field and button should appear without work elsewhere. The existing public toggles keep their names and signatures. One thing to check is whether Log stores channel states between sessions; if it does, quitting during a mute would leave the channels off at the next start, because the recorded states live only in memory.

A test should start from a mixed selection, press once and expect all seven channels off, then press again and expect exactly the starting values, with the text agreeing at each step. A second should mute, switch on a channel that was off before, and expect the restore to turn it off. A third should start with everything off, where two presses leave the channels as they are and only the mute line changes to True and back. The two label texts deserve a direct comparison as well.

@@ -2,8 +2,9 @@
  * Debug-menu panel that shows and toggles seven log channels and can pause or resume the
  * simulation. Init reads each channel's state into a text field that the debug menu inspects. Each
  * Toggle method flips one channel through Log.SetChannelActive and rewrites the matching field
- * from the new value, so the text follows changes made here. Pause/Resume sends the simulation
- * manager the opposite of its current IsPaused.
+ * from the new value, so the text follows changes made here. Mute/Restore All Channels silences
+ * all seven at once and, on the next call, puts back the states it found. Pause/Resume sends the
+ * simulation manager the opposite of its current IsPaused.
  */
 using System;
 using GameFramework.debug;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Placeholder text shown until Init runs. Each field's channel index must match the index
-        /// used by its toggle method below.
+        /// used by its toggle method below, and must be listed in sChannelIndices so that muting
+        /// and restoring cover it.
         /// </summary>
         [DebugMenuInspect]
         private String mWarningChannelState = "EMPTY";
@@ -33,12 +35,38 @@
         private String mAiChannelState = "EMPTY";
         [DebugMenuInspect]
         private String mRmChannelState = "EMPTY";
+
+        /// <summary>
+        /// Tells whether a mute is in force, that is, whether the next Mute/Restore will restore.
+        /// </summary>
+        [DebugMenuInspect]
+        private String mMuteAllState = "EMPTY";
+
+        /// <summary>
+        /// Indices of the channels that Mute/Restore acts on, one for each channel field above.
+        /// </summary>
+        private static readonly int[] sChannelIndices = { 0, 1, 2, 7, 8, 13, 15 };
+
+        /// <summary>
+        /// Channel states from just before the mute, in the order of sChannelIndices. Null when
+        /// there is nothing to restore.
+        /// </summary>
+        private bool[] mMutedChannelStates = null;
 
         /// <summary>
         /// For example, if channel 0 reports true, the first field reads "Warning Channel Status =
         /// True", because concatenating a bool gives True or False.
         /// </summary>
         protected override void Init()
+        {
+            RefreshChannelStates();
+            RefreshMuteAllState();
+        }
+
+        /// <summary>
+        /// Rewrites every channel field from the state that Log reports now.
+        /// </summary>
+        private void RefreshChannelStates()
         { 
             bool isChannelActive = Log.IsChannelActive(0);
             mWarningChannelState = "Warning Channel Status = " + isChannelActive;
@@ -106,7 +134,7 @@
             bool newStatus = !isChannelActive;
             Log.SetChannelActive(7, newStatus);
 
-            mUnitTestChannelState = "UnitTest Channel Status = " + newStatus;
+            mUnitTestChannelState = "Unit Test Channel Status = " + newStatus;
         }
 
         [DebugMenuInvoke("Toggle Network Channel")]
@@ -116,7 +144,7 @@
             bool newStatus = !isChannelActive;
             Log.SetChannelActive(8, newStatus);
 
-            mNetworkChannelState = "NetworkChannel Status = " + newStatus;
+            mNetworkChannelState = "Network Channel Status = " + newStatus;
         }
 
         [DebugMenuInvoke("Toggle AI Channel")]
@@ -141,6 +169,59 @@
             mRmChannelState = "RM Channel Status = " + newStatus;
         }
 
+        [DebugMenuInvoke("Mute/Restore All Channels")]
+        public void ToggleMuteAllChannels()
+        {
+            // The remembered states double as the muted flag: they exist only between a mute and
+            // the restore that follows it.
+            if (mMutedChannelStates == null)
+            {
+                MuteAllChannels();
+            }
+            else
+            {
+                RestoreAllChannels();
+            }
+
+            RefreshChannelStates();
+            RefreshMuteAllState();
+        }
+
+        /// <summary>
+        /// Remembers the current state of every listed channel and switches it off.
+        /// </summary>
+        private void MuteAllChannels()
+        {
+            bool[] states = new bool[sChannelIndices.Length];
+            for (int i = 0; i < sChannelIndices.Length; i++)
+            {
+                states[i] = Log.IsChannelActive(sChannelIndices[i]);
+                Log.SetChannelActive(sChannelIndices[i], false);
+            }
+
+            mMutedChannelStates = states;
+        }
+
+        /// <summary>
+        /// Puts every listed channel back to its state before the mute. A channel that was changed
+        /// during the mute goes back as well.
+        /// </summary>
+        private void RestoreAllChannels()
+        {
+            for (int i = 0; i < sChannelIndices.Length; i++)
+            {
+                Log.SetChannelActive(sChannelIndices[i], mMutedChannelStates[i]);
+            }
+
+            mMutedChannelStates = null;
+        }
+
+        private void RefreshMuteAllState()
+        {
+            bool isMuted = mMutedChannelStates != null;
+            mMuteAllState = "Mute All Status = " + isMuted;
+        }
+
         [DebugMenuInvoke("Pause/Resume")]
         private void PauseGameForLogging()
         {
